When saving an edited exercise catalogue fails, the user loses everything typed into the editor. The waiting form closes, the action ends, and the only way on is to open the catalogue and start over. Worse, a save that breaks off with an unhandled exception is reported as a success. A failed save, of either kind, should bring the user back to the editor with the edits intact so they can try again. After the third failed save the action should end and report failure. Aborting the action must never bring the editor back.

The completion handler of the save worker does two things today: it pops the waiting form and calls OnActionFinished. It does this whatever the outcome was. The editor has already left the stack at that point, because the waiting form took its place before the worker started. So when the save fails, nothing is left on screen that holds the user's changes, and the action that could have shown them is over.

The flag handed to OnActionFinished has a second weakness. The expression is true when e.Error is set, true when e.Result is not a bool, and otherwise equal to e.Result. A save that returns false is therefore reported as false, but a worker that dies with an exception is reported as true. That matters here, because I need one clear answer to the question of whether the catalogue was saved before I can decide whether to offer another try.

I define saved as no error, a bool result, and that result being true. The order has to stay error first, since reading Result on RunWorkerCompletedEventArgs throws when the worker ended with an exception. An exception may also come from work done after the catalogue was written, in which case the save itself went through. Trying again is then probably harmless, because the comments describe saving as replacing the catalogue's own data, and I prefer a needless second save to a false report of success.

For the way back I show the editor again instead of rerunning the worker on its own. A blind rerun would hide the problem behind a longer wait, and it gives the user no chance to change anything, such as a logo that cannot be stored. Asking whether to retry would be friendlier, but it needs a translated sentence, and the texts come from Localization.Application, which lives elsewhere. Borrowing the waiting message for a failure would mislead, and a hard-coded English string would stand out among localised ones. The returning editor is a plain signal that the catalogue is still open.

I do not reuse the old editor control. It has been popped from the action forms, and whether popping disposes its control still has to be checked. Building a new UserPoolPropertiesEditor around the pool avoids the question. The code for that already sits in OnExecute: create the editor, hook DlgBackButtonClicked, push a form, set the control. I move it into a ShowEditor method that takes the pool, so the first showing and every later one are the same and cannot drift apart.

The pool itself has to survive the save. The back handler passes dlg.ExercisePool to RunWorkerAsync, but the completed event does not give the argument back. I keep that same object in a field, _editedPool, and pass the field to the worker. What the user sees again is then exactly what the worker tried to store, whatever was reloaded from the database in the meantime.

Without a limit, a database that stays unavailable would send the user round in circles: back, wait, editor, back. I count failures and stop at MaxFailedSaves, which is three. The first two failures show the editor, and the third finishes the action with ActionEventArgs(false). That is what a save returning false leads to immediately today, so a caller gets the same kind of answer, only later. The counter goes back to zero in OnExecute, so a second run on the same instance would start fresh.

Aborting needs care. OnAbort finishes the action at once and does nothing about a worker that is still running. Today the completion handler then merely pops a form and finishes again. If I added the reopening alone, a failure arriving after an abort would put an editor on screen for an action that is already over. So OnAbort sets an _aborted flag, and the reopening step declines when it is set. The late pop and the second finish stay as they are; tidying those up depends on how the UI handles an abort, and that is a separate question.

The stack of forms has to stay balanced. The completion handler pops the waiting form first in every case, and only then may ShowEditor push a new one. After a failed save the depth is therefore the same as right after OnExecute, and the next back click finds the editor on top as the handler expects. The file's opening comment describes this pairing and says the completion handler always finishes the action, so it needs to describe the new route too.

Two examples make the difference concrete. Suppose the save returns false once and true on the next try. Today the first completion calls OnActionFinished with false and the edits are gone. With the new lines saved is false, _failedSaves becomes 1, 1 is below 3, and the editor appears with _editedPool; after the next back click saved is true and the action finishes with true.

Now suppose the worker throws every time. Today e.Error is set, the expression short-circuits to true, and the caller is told the catalogue was saved. With the new lines the first and second exceptions bring the editor back, the third makes _failedSaves equal to 3, and the action finishes with false. A save that works at the first attempt still gives a single finish with true, with the counter untouched.

A test should pin down those sequences: one failure followed by success, three failures in a row, and an exception counted like a false result. It should check that OnActionFinished is raised only at the end, that the reopened editor holds the same pool object, and that pushes and pops balance. One more case belongs there: abort while the worker runs, let the save fail, and verify that no editor is pushed. The handlers run against EvmeVioUI.Instance, so this probably needs a stand-in UI or a manual run with the database made unavailable.

@@ -4,8 +4,9 @@
  * stays open until the editor's back button is clicked. The back handler checks for an empty name
  * and then an empty exercise list, each time asking whether to discard. Once both checks pass, it
  * replaces the editor with a waiting form and runs SavePool on a BackgroundWorker. The completion
- * handler pops the waiting form and finishes the action, so the push and pop calls must stay
- * paired.
+ * handler pops the waiting form and, after a good save, finishes the action. After a failed save
+ * it shows a new editor with the same pool, so no edits are lost; the action finishes with failure
+ * once MaxFailedSaves is reached. The push and pop calls must stay paired on every route.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,24 @@
         /// </summary>
         private BackgroundWorker _saveWorker;
 
+        /// <summary>
+        /// Number of failed saves after which the action gives up instead of showing the editor
+        /// again.
+        /// </summary>
+        private const int MaxFailedSaves = 3;
+
+        private int _failedSaves;
+
+        /// <summary>
+        /// The pool handed to the save worker, kept so that a failed save can show it again.
+        /// </summary>
+        private ExercisePool _editedPool;
+
+        /// <summary>
+        /// Set by OnAbort; a save that fails afterwards must not bring the editor back.
+        /// </summary>
+        private bool _aborted;
+
         public override string Id
         {
             get
@@ -74,6 +93,18 @@
                 return null;
             }
             
+            _failedSaves = 0;
+            _aborted = false;
+            ShowEditor(pool);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes a new editor for the pool; used for the first showing and after a failed save.
+        /// </summary>
+        private void ShowEditor(ExercisePool pool)
+        {
             UserPoolPropertiesEditor dlg = new UserPoolPropertiesEditor
                                                {
                                                    ExercisePool = pool
@@ -86,8 +117,6 @@
 
             EvmeVioUI.Instance.PushActionForm();
             EvmeVioUI.Instance.SetActionControl(dlg);
-
-            return null;
         }
 
         private void DlgBackButtonClicked(object sender, EventArgs e)
@@ -138,7 +167,8 @@
                 EvmeVioUI.Instance.SetActionControl(dlgWait);
                 // The pool is passed as the worker argument, so SaveWorkerDoWork reads nothing
                 // from the editor on the background thread.
-                _saveWorker.RunWorkerAsync(dlg.ExercisePool);
+                _editedPool = dlg.ExercisePool;
+                _saveWorker.RunWorkerAsync(_editedPool);
                 return;
             }
             
@@ -148,15 +178,41 @@
         }
 
         /// <summary>
-        /// Reports failure when SavePool could not save the catalogue.
+        /// Finishes the action after a good save. After a failed one the editor is shown again,
+        /// and failure is reported only when ReopenEditor declines.
         /// </summary>
         void SaveWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             EvmeVioUI.Instance.PopActionForm();
-            // Trace: SavePool returning true gives true, and false gives false. An exception in
-            // DoWork, or a null pool that leaves Result unset, also gives true; the Error test
-            // comes first, so Result is not read when an error occurred.
-            OnActionFinished(new ActionEventArgs(e.Error != null || !(e.Result is bool) || (bool) e.Result));
+
+            // Only an explicit true from SavePool counts as saved. The Error test comes first,
+            // because reading Result throws when an error occurred.
+            bool saved = e.Error == null && e.Result is bool && (bool) e.Result;
+
+            if (!saved && ReopenEditor())
+            {
+                return;
+            }
+
+            OnActionFinished(new ActionEventArgs(saved));
+        }
+
+        /// <summary>
+        /// Counts a failed save and shows the editor again with the pool that was not saved.
+        /// Returns false when the action should finish instead: after an abort, or when
+        /// MaxFailedSaves is reached.
+        /// </summary>
+        private bool ReopenEditor()
+        {
+            _failedSaves++;
+
+            if (_aborted || _failedSaves >= MaxFailedSaves)
+            {
+                return false;
+            }
+
+            ShowEditor(_editedPool);
+            return true;
         }
 
         private static void SaveWorkerDoWork(object sender, DoWorkEventArgs e)
@@ -196,6 +252,9 @@
 
         protected override void OnAbort()
         {
+            // A save may still be running; its failure must not reopen the editor.
+            _aborted = true;
+
             // Uses the argument-less ActionEventArgs, unlike the explicit success flags used
             // elsewhere in this action.
             OnActionFinished(new ActionEventArgs());
